The page-scroll step of the lobby tutorial only goes away properly if it is hidden after its whole explanation has appeared. Hidden earlier, it leaves the mask and arrow up, still reacts to the scroll, and can bring in the cat or cloud while it is leaving. Hiding should work at any moment: everything shown is taken down, nothing appears afterwards, and the hide end is reported once, even if hiding is requested again meanwhile. A showing cut short should not report its show end. Showing the step again after it has gone should behave like the first time.

The step is really a sequence: wait for page 1, bring the cat in, grow the cloud, explain, leave. The present code never records where in that sequence it is. It has only `touched` and `scrolled`, and both exist for the arrow in `Update`. `Hide` therefore cannot tell what is on screen, and it does one fixed thing: stop the timer if `_timerId` is not zero, switch the continue button off and call `HideCloud`. That fits a fully shown explanation and nothing earlier.

The clearest failure is hiding while the player has not scrolled yet. `Show` has built the mask, switched the arrow on and subscribed `OnScrolled`, and `Hide` undoes none of the three. With `_timerId` at 0 and `scrolled` at false, it only switches the button off and starts shrinking a cloud that this showing has never brought up. If the player then reaches page 1, `OnScrolled(1)` still runs, switches the background on and moves the cat in, for a step that was told to leave. As long as `Update` keeps running, a press and release also bring the arrow back, because `!scrolled` still holds.

The second failure is hiding during the entrance. The cat's move ends in `ShowCloud` and the cloud's growth ends in `TryShowContinueButton`, and neither callback asks whether the step is still wanted. If `Hide` arrives while the cat is sliding in, the exit starts at once, and shortly afterwards `ShowCloud` switches the cloud on and scales it from zero to one, against the exit. Later still, `TryShowContinueButton` adds the click listener, reports the show end and starts a fresh timeout that nobody stops.

The third is showing the step a second time. `scrolled` is set to true in `OnScrolled` and nothing in `Show` or `Hide` clears it. On a second showing, `touched` is still true from the click that ended the first, so a press no longer hides the arrow. On release the condition contains `!scrolled`, which is now false, so `touched` is never cleared and the arrow stays on through every press while the player is still being asked to scroll. The background that `OnScrolled` switched on is not switched off by `Show` either, so it may well lie over the scroll.

I could add a flag for each of these, but flags would multiply and their combinations would be hard to check. One private stage value says the same thing directly: `Idle`, `Waiting`, `Entering`, `Explaining`, `Hiding`. It replaces `scrolled` entirely, since "page 1 was reached" just means that the stage is no longer `Waiting`. I keep `touched`, because whether a finger is down is a separate question. I use one `Entering` stage for both the cat and the cloud, as each callback already knows which of the two animations has just ended.

The delicate case is `Hide` during `Entering`. The tempting answer is to cancel the running animation, but the code here only ever starts moves and scales, and I don't know whether the manager offers a way to stop one. Starting the exit on top of the entrance would leave two animations driving the same transform. So `Hide` only sets the stage to `Hiding` and lets the current animation finish. Its callback then turns around: `ShowCloud` goes straight to `HideCat`, because the cloud was never brought up, and `TryShowContinueButton` goes to `HideCloud`. The cost is that the exit may start up to one entrance animation late, which I find acceptable for a short tutorial movement.

From `Waiting`, `Hide` unsubscribes the handler, hides the arrow and removes the mask, then calls `HideCat`. The cat is inactive and already at its start position, so the move goes nowhere and nobody sees it. I could call the ending directly, but then the hide end would fire inside the `Hide` call itself, and whoever drives the parts may expect it later. Going through the move keeps the report in a callback. It rests on the manager still calling back for a move of zero distance, which is probably so, as a duration is passed in, but it has to be checked.

The waiting clean-up is the same three calls that `OnScrolled` makes once page 1 is reached, so both use one private method, `StopWaiting`. `OnScrolled` sets `Entering` first and then carries on with the background and the cat as it does today. Pages other than 1 still return early and leave the subscription in place.

From `Explaining`, `Hide` does what it does now, with two additions. It removes the background click listener, since a hide that does not come from a click would otherwise leave it registered, and a second showing would add another, so that one click could advance twice. It also sets `_timerId` back to 0 after stopping the timer, so a stale id is not stopped again on a later showing. A hide from `Idle` takes the same branch, so a caller who hides a step that was never shown still gets the cloud exit and, through it, the hide end.

A second `Hide` while the stage is `Hiding` returns immediately. Today it would start another exit and report the hide end twice. The stage goes back to `Idle` just before `base.Hide()` and `InvokeHideEnd()`, so a listener that reacts to the hide end by showing the step again finds it ready. Calling `Show` before the hide end has come is still unsupported; I leave that to the controller, which probably moves from one part to the next in order.

`Show` now puts the scene into its starting state: background, cat and cloud off, `touched` false, stage `Waiting`. I reset there and not at the end of the exit, because the background object could be shared with a following part, and switching it off on the way out might disturb that part. On a first showing these calls should change nothing, since `OnScrolled` and `ShowCloud` are what switch those objects on.

`Update` returns at once unless the stage is `Waiting`. Take a second showing after a click has ended the first: today `touched` and `scrolled` are both still true, so the arrow stays on through press and release; under the new check the stage is `Waiting` and `touched` starts false, the press hides the arrow, the release is noticed once `IsLerped()` is false, and the arrow returns. Take a hide before scrolling: today a later `OnScrolled(1)` starts the cat, whereas now the handler is unsubscribed, the stage runs from `Waiting` through `Hiding` to `Idle`, and page 1 triggers nothing. The public fields keep their names and types, which matters because the lobby scene's host code sets this part up by type.

Tests should pin one hide per stage. From waiting: mask and arrow gone, no reaction to page 1, one hide end. During the cat's move: the cloud never becomes active and no show end is reported. During the cloud's growth: no continue button and no click listener afterwards. From the finished explanation: the same exit as now. Two hides in a row should give one hide end, and a full second showing should restore the arrow on release and advance only once per click.

@@ -2,9 +2,10 @@
  * Asks the player to scroll the lobby's bottom scroll to page 1, then explains it with the cat and
  * cloud. Show masks the scroll and shows an arrow. When page 1 is reached, the scroll handler
  * unsubscribes, removes the mask and arrow, shows the background, and starts the cat, cloud and
- * continue-button chain. A background click advances the tutorial. Hide stops the pending timeout,
- * shrinks the cloud and slides the cat back to its Awake position. Update hides the arrow while
- * the screen is pressed and restores it on release.
+ * continue-button chain. A background click advances the tutorial. Hide works at any stage: it takes
+ * down what is on screen, letting a running entrance animation finish first, and slides the cat back
+ * to its Awake position. While page 1 is awaited, Update hides the arrow during a press and restores
+ * it on release.
  */
 using IxnoTec.Lib;
 using IxnoTec.Lib.Util;
@@ -26,10 +27,15 @@
         private Vector2 _catStartPoint;
         private uint _timerId;
         /// <summary>
-        /// touched tracks whether a press is in progress for Update; scrolled keeps the arrow from
-        /// coming back once page 1 was reached.
+        /// Tracks whether a press is in progress for Update.
         /// </summary>
-        private bool touched, scrolled;
+        private bool touched;
+
+        /// <summary>
+        /// Entering covers both the cat's move and the cloud's growth; Hiding lasts until the hide end.
+        /// </summary>
+        private enum Stage { Idle, Waiting, Entering, Explaining, Hiding }
+        private Stage _stage = Stage.Idle;
 
         public override void Awake()
         {
@@ -43,6 +49,12 @@
         public override void Show()
         {
             base.Show();
+            // An earlier showing may have left these active.
+            Background.SetActive(false);
+            Cat.gameObject.SetActive(false);
+            Cloud.gameObject.SetActive(false);
+            touched = false;
+            _stage = Stage.Waiting;
             Manager.Build(_scroll.GetComponent<RectTransform>());
             Arrow.SetActive(true);
             _scroll.OnPageScrolledEvent += OnScrolled;
@@ -50,12 +62,37 @@
 
         public override void Hide()
         {
-            if (_timerId != 0)
+            var stage = _stage;
+            if (stage == Stage.Hiding)
+                return;
+            _stage = Stage.Hiding;
+            switch (stage)
             {
-                TimerManager.Instance.StopTimer(_timerId);
+                case Stage.Waiting:
+                    StopWaiting();
+                    HideCat();
+                    break;
+                case Stage.Entering:
+                    // The callback of the running animation sees Hiding and starts the way out.
+                    break;
+                default:
+                    BackgroundButton.onClick.RemoveListener(OnBackgroundClick);
+                    if (_timerId != 0)
+                    {
+                        TimerManager.Instance.StopTimer(_timerId);
+                        _timerId = 0;
+                    }
+                    ContinueButton.SetActive(false);
+                    HideCloud();
+                    break;
             }
-            ContinueButton.SetActive(false);
-            HideCloud();
+        }
+
+        private void StopWaiting()
+        {
+            _scroll.OnPageScrolledEvent -= OnScrolled;
+            Arrow.SetActive(false);
+            Manager.Hide();
         }
 
         private void OnScrolled(int page)
@@ -64,10 +101,8 @@
             // waiting for page 1.
             if (page != 1)
                 return;
-            _scroll.OnPageScrolledEvent -= OnScrolled;
-            scrolled = true;
-            Arrow.SetActive(false);
-            Manager.Hide();
+            _stage = Stage.Entering;
+            StopWaiting();
             Background.SetActive(true);
             Cat.gameObject.SetActive(true);
             MonoSingleton<TransformationManager>.Instance.Move(Cat, Cat.localPosition, CatEndPoint.localPosition, TutorialController.CAT_SHOW_TIME, ShowCloud);
@@ -75,6 +110,11 @@
 
         private void ShowCloud()
         {
+            if (_stage == Stage.Hiding)
+            {
+                HideCat();
+                return;
+            }
             Cloud.gameObject.SetActive(true);
             MonoSingleton<TransformationManager>.Instance.Scale(Cloud, Vector2.zero, Vector2.one, TutorialController.CLOUD_SHOW_TIME, TryShowContinueButton);
         }
@@ -82,6 +122,12 @@
 
         private void TryShowContinueButton()
         {
+            if (_stage == Stage.Hiding)
+            {
+                HideCloud();
+                return;
+            }
+            _stage = Stage.Explaining;
             BackgroundButton.onClick.AddListener(OnBackgroundClick);
             InvokeShowEnd();
             _timerId = TimerManager.Instance.AddTimeout(TutorialController.CONTINUE_BUTTON_SHOW_TIME, () => { ContinueButton.SetActive(true); });
@@ -96,6 +142,7 @@
         {
             MonoSingleton<TransformationManager>.Instance.Move(Cat, Cat.localPosition, _catStartPoint, TutorialController.CAT_HIDE_TIME, () =>
             {
+                _stage = Stage.Idle;
                 base.Hide();
                 InvokeHideEnd();
             });
@@ -109,12 +156,14 @@
 
         public void Update()
         {
+            if (_stage != Stage.Waiting)
+                return;
             if (!touched && (Input.touches.Length > 0 || Input.GetButton("Fire1")))
             {
                 touched = true;
                 Arrow.SetActive(false);
             }
-            else if (touched && Input.touches.Length == 0 && !Input.GetButton("Fire1") && !scrolled && !_scroll.IsLerped())
+            else if (touched && Input.touches.Length == 0 && !Input.GetButton("Fire1") && !_scroll.IsLerped())
             {
                 touched = false;
                 Arrow.SetActive(true);
